ObjectRepresentation accepts input it cannot use and damages itself doing so. Rescaling with a zero, negative or non-finite pixel size silently ruins the centroid size, and a null bounding box fails with a bare null reference after the old box is already lost. Both should be refused with an error that names the object and the problem, leaving the representation as it was.

UpdateScaling divides oldPixelSize by newPixelSize per component, multiplies CentroidSize by the result and refreshes. Nothing checks the two sizes, and the comment there even admits that a zero component gives an infinite or NaN size. The arithmetic is on floats, so nothing throws. The damage also lasts, because each call builds on the CentroidSize left by the one before. The BoundingBox setter has a related flaw: it stores the value first and then reads Scaling from it, so a null value throws a NullReferenceException when the field has already been overwritten and VoxelCount still describes the previous box.

Take a CentroidSize of (2, 2, 2), an old pixel size of (1, 1, 1) and a new one of (1, 1, 0). Today the Z ratio is infinite and CentroidSize becomes (2, 2, ∞). Going back from (1, 1, 0) to (1, 1, 1) multiplies infinity by zero and leaves NaN, so a later valid size does not repair it. With the check in place, the first call throws an ArgumentOutOfRangeException for newPixelSize that names axis Z and the object, and CentroidSize stays (2, 2, 2). A valid call from (1, 1, 1) to (0.5, 0.5, 1) gives (4, 4, 2) both before and after.

I considered skipping the bad axis and scaling the others, but that hides the bad input and leaves a marker whose proportions no longer fit the data. Throwing before any state changes is more honest. The old size needs the same test as the new one: a zero there makes the ratio zero, and the centroid size on that axis can never grow back. For the setter, I reject null up front and work out VoxelCount from the incoming value before storing it, so the box and its count always move together. Treating null as a way to clear the box would be a new feature, and today's setter does not support it either.

The comparison has to catch NaN, which is neither greater than nor less than zero, so I test that the size is not greater than zero and check infinity separately. Negative sizes are refused as well. Two negative values do produce a usable ratio today, but a negative pixel size has no sensible meaning. Callers that pass a box, such as the segment loading job, keep the same result. What still has to be checked is whoever calls UpdateScaling: it is probably run over many objects with the same pair of sizes, in which case the first object throws and none is left half updated.

Tests should pin down that zero, negative, NaN and infinite components in either argument throw with the right parameter name and leave CentroidSize untouched, and that the halving case still doubles. For the box, assigning null after a valid box should throw ArgumentNullException while BoundingBox and VoxelCount keep their earlier values.

@@ -73,11 +73,14 @@
             get { return m_boundingBox; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"The bounding box of object '{ObjectName}' cannot be set to null.");
+
+                // VoxelCount is derived from the new box's Scaling through ProductParts and
+                // truncated to long, so it changes with every assignment. It is computed before
+                // the box is stored, so a failure leaves both as they were.
+                VoxelCount = (long) value.Scaling.ProductParts();
                 m_boundingBox = value;
-                // VoxelCount is derived from the new box's Scaling through ProductParts and
-                // truncated to long, so it changes with every assignment; the assigned value must
-                // not be null because its Scaling is read at once.
-                VoxelCount = (long) m_boundingBox.Scaling.ProductParts();
             }
         }
 
@@ -404,11 +407,17 @@
                 yield return m_centroid;
         }
 
+        /// <summary>
+        /// Both pixel sizes must be positive and finite on every axis; otherwise an
+        /// ArgumentOutOfRangeException is thrown and CentroidSize keeps its value.
+        /// </summary>
         internal void UpdateScaling(SharpDX.Vector3 oldPixelSize, SharpDX.Vector3 newPixelSize)
         {
+            CheckPixelSize(oldPixelSize, nameof(oldPixelSize));
+            CheckPixelSize(newPixelSize, nameof(newPixelSize));
+
             // The ratio is taken per component, so halving the pixel size (old 1, new 0.5) doubles
-            // CentroidSize on that axis; a zero component in newPixelSize gives an infinite or NaN
-            // size.
+            // CentroidSize on that axis.
             var ratio = oldPixelSize / newPixelSize;
             CentroidSize = CentroidSize * ratio;
             RefreshVisualization();
@@ -417,5 +426,24 @@
         }
 
         #endregion Public Function
+
+        #region Private Function
+
+        private void CheckPixelSize(SharpDX.Vector3 pixelSize, string paramName)
+        {
+            CheckPixelSizeAxis(pixelSize.X, "X", paramName);
+            CheckPixelSizeAxis(pixelSize.Y, "Y", paramName);
+            CheckPixelSizeAxis(pixelSize.Z, "Z", paramName);
+        }
+
+        private void CheckPixelSizeAxis(float size, string axis, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 0) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    $"Cannot rescale object '{ObjectName}': the pixel size on axis {axis} must be positive and finite.");
+        }
+
+        #endregion Private Function
     }
 }
